Checking stored notification rewards for one type currently wipes out the stored rewards of every other type. When the game asks how many infinity-live minutes are waiting, with deletion turned on, each stored record is read and deleted regardless of its type. A record with a different reward type, such as a coin record, is thrown away before anyone has collected it. A check for one type should consume only the records of that type, plus empty or expired ones. Everything else should stay stored until a check for its own type.

CheckNotifiData walks every NotifiId value and calls GetNotifiData(id, autoDel) for each one. When the matching record has the requested type, it adds the record's value to the total and its name to the list. GetNotifiData knows nothing about the type. It reads the JSON from the plugin, parses it with FromString and, when autoDel is true, calls DelNotifiData(id) right away. So by the time CheckNotifiData compares notiData.type with the requested type, the record has already been deleted, whether it matched or not.

The game's main caller asks for LiveInfinity with autoDel, autoClear and autoCancel all true. With the present lines that call empties the store. Suppose a Coin record with value 100 is stored, scheduled through the public SetNotification(NotiData, ...) overload, next to RemiderOne with 15 minutes. A LiveInfinity check returns 15 and "RemiderOne_", which is right. But it also deletes the Coin record, so a later Coin check returns 0 and the 100 coins are gone. The test code already checks the Coin type, so a type other than LiveInfinity is a real case. The records of type None that SetLivesIsFull writes are only the harmless version of this problem.

GetNotifiData's comment says a record is deleted after the read "so each reward is collected once". That holds when one id is read on its own. Inside the loop it turns into "every reward of every type is discarded by the first check of any type". The fix is to delete a record only once we know it has been collected, or once we know it carries nothing.

The rule I want is this. A record that parses, is unexpired and matches the requested type is counted and consumed. A record that FromString turns into null is consumed, as it is today: empty, unreadable JSON and expired records all hold no reward, and deleting them keeps the store clean. A valid record of another type is left alone. One more case needs care. If the plugin call itself throws, nothing is known about the record, and it must not be deleted. Today GetNotifiData's try block catches that exception before DelNotifiData runs, so the record survives. I want to keep that behaviour, which is why "null" alone cannot decide deletion.

The loop therefore needs to know two things that GetNotifiData folds together: whether the read happened at all, and what it returned. I will pull the plugin read into a small private helper, ReadNotifiData(id, out stringData). It returns true only when the platform is Android, Ajc is available and the CallStatic succeeded. On any exception it logs the same TAG + "GetNotifiData: " message as before and returns false. The check of Ajc stays inside the try, so a failure in the Ajc getter is still caught, as it was.

CheckNotifiData then reads with that helper and skips ids it could not read. It parses the rest with FromString, sets a consumed flag when the result is null or matches the type, and calls DelNotifiData only when autoDel is set and the record is consumed. Before, an exception from DelNotifiData was swallowed by GetNotifiData's try block. I keep that guarantee by wrapping the delete in its own try and catch that logs, so a failing delete still cannot stop the loop or skip actionOnDone.

One alternative is to call GetNotifiData(id, false) and delete afterwards. That cannot tell a failed read from a missing record, so it would either delete after failures or never delete expired records. Another is to add a type parameter to GetNotifiData. That would change a public signature for what is really the loop's business. The private read helper keeps GetNotifiData's public shape exactly as it is.

GetNotifiData itself is rebuilt on the same helper so the two paths cannot drift apart. It still returns FromString's result and still deletes and clears on request. It still deletes nothing when the read fails. Its try block around DelNotifiData and Clear still logs "GetNotifiData: " on failure, and notiData keeps whatever was parsed before the exception. Its comment gains a sentence saying that a failed read deletes nothing.

Clearing and cancelling do not change. Clear and CancelAll still run after the loop when autoClear and autoCancel are set, so every record is still read before anything is cleared. Cancelling pending notifications is a separate concern from the stored reward data. The game reschedules its reminders with SetReminder anyway, so I leave it alone. The CheckNotifiData comment is corrected. It used to say that missing or expired records are skipped because GetNotifiData returns null, and it gains a description of which records autoDel now removes. The header comment at the top of the file also says CheckNotifiData "can delete, clear and cancel them", which reads as deleting everything, so it is reworded to match.

Edge cases. Off Android, or without the Java class, ReadNotifiData returns false for every id and nothing happens, the same as before: the total is 0 and the names are empty. A record whose expires ticks are in the past is still removed by any check, whatever its type, because FromString returns null for it. A type None record from SetLivesIsFull now stays until it expires, 24 hours after its time by NotiData's default, and the next check after that removes it. The test caller passes false, false, false, so nothing is deleted either way and its total is unchanged. The LiveInfinity caller still gets the same sum and names for the same stored data.

Take two examples. With RemiderOne (LiveInfinity, 15) and a Coin record of 100 stored, a LiveInfinity check with autoDel gives 15 and "RemiderOne_" under both versions. Afterwards the present lines leave an empty store, while the new lines leave the Coin record, so a following Coin check gives 100 instead of 0. With an expired RemiderTwo record, both versions add nothing for it and both delete it.

A test should store records of two types, run a check for one type with autoDel on, and then run a check for the other type and assert that its total is intact. It should also assert that an expired record of either type is gone after any check. Where the plugin can be made to throw on the read, it should assert that the record is still stored afterwards.

@@ -4,8 +4,9 @@
  * a millisecond delay, then build NotiData with an id, a reward type and a value. They pass these
  * to the core SetNotification, which calls the plugin only on Android and only when the class is
  * available. CheckNotifiData later asks the plugin for the stored record of every NotifiId, sums
- * the values of one reward type, and can delete, clear and cancel them. FromString parses each
- * record and drops expired ones; OnReceive does the same for pushed data and raises
+ * the values of one reward type, can delete the records it collected together with empty or
+ * expired ones, and can clear and cancel notifications. FromString parses each record and drops
+ * expired ones; OnReceive does the same for pushed data and raises
  * OnNotifiReceice.
  */
 using System;
@@ -263,9 +264,11 @@
     #region CheckNotifi
     /// <summary>
     /// Example: with RemiderOne (15) and RemiderTwo (30) stored, type LiveInfinity gives 45 and
-    /// "RemiderOne_RemiderTwo_". Missing or expired records are skipped because GetNotifiData
-    /// returns null for them. actionOnDone is called even when the total is 0, so it must not be
-    /// null.
+    /// "RemiderOne_RemiderTwo_". Missing or expired records add nothing because FromString returns
+    /// null for them. With autoDel only the records of the requested type are deleted, together
+    /// with empty, unreadable or expired ones; valid records of other types stay for their own
+    /// check, and a record the plugin could not be asked for is kept. actionOnDone is called even
+    /// when the total is 0, so it must not be null.
     /// </summary>
     public static void CheckNotifiData(Action<int, string> actionOnDone, NotifiType type,
         bool autoDel = true,
@@ -277,14 +280,36 @@
 
         foreach (NotifiId id in Enum.GetValues(typeof(NotifiId)))
         {
-            var notiData = GetNotifiData(id, autoDel);
-
-            if (notiData != null)
-            {
-                if (notiData.type == (int)type)
+            string stringData;
+
+            if (!ReadNotifiData(id, out stringData))
+            {
+                // Nothing is known about this record, so it is left stored.
+                continue;
+            }
+
+            var notiData = FromString(stringData);
+
+            // Empty, unreadable and expired records hold no reward and are always consumed; a valid
+            // record is consumed only when it has the requested type.
+            var consumed = notiData == null;
+
+            if (notiData != null && notiData.type == (int)type)
+            {
+                totalValue += notiData.value;
+                names += notiData.name + "_";
+                consumed = true;
+            }
+
+            if (autoDel && consumed)
+            {
+                try
                 {
-                    totalValue += notiData.value;
-                    names += notiData.name + "_";
+                    DelNotifiData(id);
+                }
+                catch (Exception e)
+                {
+                    UILogView.LogError(TAG + "CheckNotifiData: " + e.Message);
                 }
             }
         }
@@ -339,30 +364,53 @@
 
     /// <summary>
     /// Reads the stored JSON by the id's name. With autoDel the record is deleted after the read,
-    /// even when it has expired, so each reward is collected once. Any exception is logged and null
-    /// is returned.
+    /// even when it has expired, so each reward is collected once. A read that fails deletes
+    /// nothing. Any exception is logged and null is returned.
     /// </summary>
     public static NotiData GetNotifiData(NotifiId id, bool autoDel = true, bool autoClear = false)
     {
         NotiData notiData = null;
-
-        try {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                if (Ajc != null)
+        string stringData;
+
+        if (ReadNotifiData(id, out stringData))
+        {
+            try {
+                notiData = FromString(stringData);
+
+                if (autoDel)
                 {
-                    notiData = FromString(Ajc.CallStatic<string>("GetNotifiData", PluginHelper.Activity, id.ToString()));
-
-                    if (autoDel)
-                    {
-                        DelNotifiData(id);
-                    }
-
-                    if (autoClear)
-                    {
-                        Clear();
-                    }
+                    DelNotifiData(id);
                 }
+
+                if (autoClear)
+                {
+                    Clear();
+                }
+            }
+            catch (Exception e)
+            {
+                UILogView.LogError(TAG + "GetNotifiData: " + e.Message);
+            }
+        }
+
+        return notiData;
+    }
+
+    /// <summary>
+    /// Asks the plugin for the stored JSON of one id. Returns false, with stringData null, off
+    /// Android, without the Java class, or when the call throws; the exception is logged. A true
+    /// result with a null or empty string means nothing is stored.
+    /// </summary>
+    static bool ReadNotifiData(NotifiId id, out string stringData)
+    {
+        stringData = null;
+
+        try
+        {
+            if (Application.platform == RuntimePlatform.Android && Ajc != null)
+            {
+                stringData = Ajc.CallStatic<string>("GetNotifiData", PluginHelper.Activity, id.ToString());
+                return true;
             }
         }
         catch (Exception e)
@@ -370,7 +418,7 @@
             UILogView.LogError(TAG + "GetNotifiData: " + e.Message);
         }
 
-        return notiData;
+        return false;
     }
 
     public static void DelNotifiData(NotifiId id)
